The versus track component states several of its own rules twice. The names under which the tried and won flags are saved are spelled out once for loading and again for saving, the test that matches a difficulty entry to the current deploy type is written twice in one expression, and the race result is turned into a flag through two mirrored branches. A slip in one copy would silently lose a player's progress or pick the wrong difficulty. Each rule should be stated once. Saved keys, chosen difficulty, results and existing callers must be unaffected.

The two flags in this component survive between sessions only because loading and saving agree on a string. Today init formats "{0}isPlayerTriedVersus" and "{0}isPlayerWinner" with AdditionalName to read them, and each property setter formats the same literal again to write. Nothing ties the pairs together. If someone changes a literal in a setter and forgets init, everything still compiles, the flag still looks right in memory for the rest of the session, and the next load simply reads a key that nobody writes any more.

The difficulty choice has the same weakness in a smaller space. The argument to VersusRace asks Any whether an entry's DifficultyForType equals the current GameDeployType, then repeats that exact predicate in First to fetch the entry, with diffLevel as the other arm of the conditional. The two lambdas have to stay identical. If they drift, First can throw because Any approved something First does not find, or it can return an entry that Any was not talking about. The expression is also squeezed between two other constructor arguments, which makes it hard to read.

For the keys I want one constant per flag and one small private method that joins a flag to AdditionalName. Constants alone would still leave the joining rule in four places, and a method alone would still leave the flag names typed twice each. Together they make load and save agree by construction. I keep the literal values exactly as they are, because they are part of saved data: a tidier name would orphan every flag already stored. With track name TrackA and additional name X, AdditionalName is TrackAXisPassed, so the winner flag lives under TrackAXisPassedisPlayerWinner now and lives under the same key afterwards.

For the difficulty I move the choice into its own private method, where the predicate appears once: filter the entries, select their DifficultyLevel, fall back to diffLevel if nothing is left, take the first. The obvious shorter route is FirstOrDefault followed by a null check, but that is only right if the entry type is a class; for a struct the default would be a zeroed entry that looks like a real match. Selecting the level first and supplying the fallback through DefaultIfEmpty avoids depending on that. It does rely on the entry's DifficultyLevel having the same type as diffLevel, which is probably the case since both already meet in one conditional expression.

Two inputs show that the selection holds. If the array has two entries for the current deploy type, the first carrying level A and the second level B, the present code yields A, and the filtered sequence also starts with A. If the array is empty, Any is false and diffLevel is used; in the new form the sequence is empty, so DefaultIfEmpty supplies diffLevel. That second case matters, because the career scenes build this component with laps of 1, their own diffLevel and an array called none, which is probably empty. A null array still fails with an ArgumentNullException from LINQ, as it does today.

In checkScore, the place is compared with 1 and each branch assigns the matching boolean to IsPlayerWinner. The comparison already is the value, so I assign it directly. Place 1 gives true and place 2 gives false, before and after. I keep the assignment of IsPlayerTriedVersus ahead of it, so the tried flag is still saved before the result is read.

The setters keep everything apart from how they obtain the key. In particular, a win still raises RaceStars to 3 when it is not there already, and a loss does not touch it. CupModel assigns false to both properties itself, so their names, types and immediate saving have to remain as they are. The comment describing the difficulty fallback moves along with the logic it explains.

A test should pin the literal keys rather than rebuild them from the constants, otherwise a renamed flag would pass unnoticed. Beyond that, I would check that a value set through each property comes back after a fresh init with the same name, that the difficulty is right for no match, one match and two matches, and that places 1 and 2 give a win and a loss.

@@ -18,21 +18,41 @@
     private bool isPlayerWinner;
     private bool isPlayerTriedVersus;
 
+    // Part of the saved preference keys: changing a value loses what players have stored.
+    private const string WinnerFlag = "isPlayerWinner";
+    private const string TriedVersusFlag = "isPlayerTriedVersus";
+
     public override void init(string additionalName)
     {
         // With track name TrackA and additionalName X the key is TrackAXisPassed; the flag keys
         // append isPlayerTriedVersus or isPlayerWinner to it.
         AdditionalName = string.Format("{0}{1}isPassed", GameManager.Instance.tracks[this.trackIndex].name, additionalName);
         this.raceStars = PreferencesWrapper.loadIntPropery(AdditionalName);
-        // Difficulty comes from the first entry matching the current deploy type, falling back to
-        // diffLevel when none matches.
-        this.raceRules = new VersusRace(
-            this.laps, 
-            (DifficultyLevelsForGameType.Any(level => level.DifficultyForType == GameManager.Instance.GameDeployType))
-                ? DifficultyLevelsForGameType.First(level => level.DifficultyForType == GameManager.Instance.GameDeployType).DifficultyLevel : diffLevel, this.Enemy);
+        this.raceRules = new VersusRace(this.laps, difficultyForDeployType(), this.Enemy);
 
-        this.isPlayerTriedVersus = PreferencesWrapper.loadBoolPropery(String.Format("{0}isPlayerTriedVersus", this.AdditionalName));
-        this.isPlayerWinner = PreferencesWrapper.loadBoolPropery(String.Format("{0}isPlayerWinner", this.AdditionalName));
+        this.isPlayerTriedVersus = PreferencesWrapper.loadBoolPropery(versusFlagKey(TriedVersusFlag));
+        this.isPlayerWinner = PreferencesWrapper.loadBoolPropery(versusFlagKey(WinnerFlag));
+    }
+
+    /// <summary>
+    /// Difficulty comes from the first entry matching the current deploy type, falling back to
+    /// diffLevel when none matches.
+    /// </summary>
+    private DifficultLevel difficultyForDeployType()
+    {
+        return DifficultyLevelsForGameType
+            .Where(level => level.DifficultyForType == GameManager.Instance.GameDeployType)
+            .Select(level => level.DifficultyLevel)
+            .DefaultIfEmpty(this.diffLevel)
+            .First();
+    }
+
+    /// <summary>
+    /// Key under which a flag is both loaded and saved.
+    /// </summary>
+    private string versusFlagKey(string flag)
+    {
+        return String.Format("{0}{1}", this.AdditionalName, flag);
     }
 
     public override string Name()
@@ -57,15 +77,7 @@
     public override void checkScore()
     {
         this.IsPlayerTriedVersus = true;
-        int place = this.RaceRules.Player.Stats.Place;
-        if (place == 1)
-        {
-            this.IsPlayerWinner = true;
-        }
-        else
-        {
-            this.IsPlayerWinner = false;
-        }
+        this.IsPlayerWinner = this.RaceRules.Player.Stats.Place == 1;
     }
 
     
@@ -92,7 +104,7 @@
         set
         {
             this.isPlayerWinner = value;
-            PreferencesWrapper.savePropery(String.Format("{0}isPlayerWinner", AdditionalName), value);
+            PreferencesWrapper.savePropery(versusFlagKey(WinnerFlag), value);
             // A win raises stars to 3; a loss leaves the saved star count as it is.
             if (value && this.RaceStars != 3)
             {
@@ -110,7 +122,7 @@
         set
         {
             this.isPlayerTriedVersus = value;
-            PreferencesWrapper.savePropery(String.Format("{0}isPlayerTriedVersus", this.AdditionalName), value);
+            PreferencesWrapper.savePropery(versusFlagKey(TriedVersusFlag), value);
         }
     }
 }
